The PID information adapter is supposed to stand between a caller and the source object, but its two copy operations let objects cross untranslated. Copying out hands the caller the source's own object instead of the V1 view it asked through, and copying from another adapted object passes that adapter straight to the source, unlike the PID adapter, which unwraps first. Callers should always get an adapted copy back, or null when the source gives none, and the source should always receive its own kind of object. Otherwise copying adapted PID information depends on which side made the object.

The two Copy methods are pure pass-throughs today. Copy(out ToCopy) gives the caller's out variable directly to m_PIDInformation, so whatever object the source creates is what the caller ends up holding. Copy(ToCopy) forwards its argument as it stands, and its own comment admits that this differs from the copy methods of the PID adapter, which unwrap. Both comments describe the behaviour honestly, but the behaviour contradicts the purpose of the class, which is to make a PID information object appear as V1 and keep the two sides apart.

The inbound case is the one most likely to hurt. A source that implements Copy(IPIDInformationV1) will probably want to recognise its own class to take over its fields, and an adapter fails that kind of check even when the object behind it is exactly right. Adapted objects are the normal currency here: the PID adapter's PIDInformation getter always returns a new instance of this class, so a caller that reads the information from one PID and copies it into that of another passes an adapter without doing anything unusual.

Take adapter A over source object S1 and adapter B over S2. At present A.Copy(B) becomes S1.Copy(B), so S1 sees the wrapper. With the change it becomes S1.Copy(S2). If the caller passes S2 itself, S1 receives S2 both before and after, because ConvertAdapterViewToSourceView returns anything that is not an adapter unchanged. A null argument likewise still reaches the source as null, so whatever the source does with null remains its own decision.

For the outbound case, suppose S1 produces a copy T1. Today A.Copy(out c) leaves c equal to T1, a bare source object. Afterwards c is an adapter around T1, so the caller has the same view of the copy as of A. The two directions then fit together: passing that c back through A.Copy(c) reaches S1 as S1.Copy(T1), not as a wrapped object. Wrapping the result without unwrapping the argument would have made things worse, since every copy handed out would become an argument the source might not recognise, so I want both in one step.

Unwrapping already has a helper, so the inbound method only needs to call it. For the other direction I prefer a matching static helper, ConvertSourceViewToAdapterView, to a bare constructor call inside Copy. The pair states the boundary rule in one place, and the null case has somewhere to live. If the source yields null, the helper returns null, which is what the caller gets today. Wrapping it blindly would give a non-null object that fails on its first use. The PID adapter's PIDInformation setter already treats null the same way. If the source itself returns an adapter, the constructor unwraps it, so no second layer builds up.

One odd case deserves a thought. An adapter can hold null, because the PID adapter's getter wraps without checking. Passing such an adapter to Copy today gives the source an object whose members all fail when read; after the change the source gets plain null. That is a more truthful description of the input, and I leave the reaction to the source.

The visible difference for callers is the runtime type of the outbound copy. Code that only uses IPIDInformationV1 notices nothing, but code that casts the copy to a concrete source class would stop working. I doubt that plugin code does this, since it defeats the adapter, but host code that copies through an adapter still has to be checked for such a cast. The method signatures stay as they are, and the comments on both methods have to be rewritten because they would otherwise be false.

Tests should use a small fake source that records the argument of its Copy and returns a known object from the out version. They should pin down that an adapter argument arrives as the object behind it, that a plain object arrives as the same reference, that the outbound copy is an adapter whose source view is the fake's object, that a null copy stays null, and that copying out and then back in delivers the fake's own object.

@@ -10,6 +10,10 @@
     /// This adapter class allows any version of a PID Info interface to appear as if it were V1.  Although this is listed
     /// in the Adapter folder, this version will never be versioned because V1 is the initial version.
     /// Do not change this class to make is match a different or a later version.
+    /// 
+    /// PID information objects are translated whenever they cross this adapter.  An object going to the source is
+    /// unwrapped first, so the source only sees its own kind of object.  An object coming from the source is wrapped
+    /// first, so the caller only sees the V1 view.
     /// </summary>
     [Serializable]
     [Adapter]
@@ -26,19 +30,26 @@
         }
 
         /// <summary>
-        /// The copy is the source's own object and is not wrapped.
+        /// The source makes the copy, and the caller receives it behind an adapter of its own. When the
+        /// source gives no copy the result is null.
         /// </summary>
         public void Copy(out IPIDInformationV1 ToCopy)
         {
-            m_PIDInformation.Copy(out ToCopy);
+            IPIDInformationV1 SourceCopy;
+
+            m_PIDInformation.Copy(out SourceCopy);
+            ToCopy = ConvertSourceViewToAdapterView(SourceCopy);
         }
         /// <summary>
-        /// The argument is passed to the source as it is and is not unwrapped, unlike the copy
-        /// methods of the PID adapter.
+        /// An adapter is unwrapped before it is passed to the source, like in the copy methods of the
+        /// PID adapter. Any other argument reaches the source as it is.
         /// </summary>
         public void Copy(IPIDInformationV1 ToCopy)
         {
-            m_PIDInformation.Copy(ToCopy);
+            IPIDInformationV1 SourceToCopy;
+
+            SourceToCopy = ConvertAdapterViewToSourceView(ToCopy);
+            m_PIDInformation.Copy(SourceToCopy);
         }
 
         public PIDInformationTypes PIDType { get { return m_PIDInformation.PIDType; } }
@@ -50,6 +61,8 @@
          /// <summary>
          /// For an adapter it returns the wrapped object, so no double wrapping happens. Any other
          /// input, including null, is returned unchanged.
+         /// Use this for every object that goes to the source; ConvertSourceViewToAdapterView is the
+         /// counterpart for objects that come from it.
          /// </summary>
          internal static IPIDInformationV1 ConvertAdapterViewToSourceView(IPIDInformationV1 PIDInformation)
         {       
@@ -65,5 +78,23 @@
 
             return ConvertedView;
         }
+
+        /// <summary>
+        /// Puts an object that comes from the source behind an adapter, so the caller only sees the V1
+        /// view of it. Null stays null, because there is nothing to adapt.
+        /// </summary>
+        internal static IPIDInformationV1 ConvertSourceViewToAdapterView(IPIDInformationV1 PIDInformation)
+        {
+            IPIDInformationV1 AdapterView;
+
+            AdapterView = null;
+            if (PIDInformation != null)
+            {
+                //The constructor unwraps an adapter, so this never wraps twice.
+                AdapterView = new CAdapterPIDInformationV1InterfaceToV1Interface(PIDInformation);
+            }
+
+            return AdapterView;
+        }
     }
 }
